When the option to show only the selected catchment type is on, but there is no area type with an element to show alone, every area layer that carries a CatchmentType field disappears from the map, while layers without that field stay visible. The user then sees missing catchments for no reason. In that situation all area layers should be shown without a type restriction. Also, a selected area element that has no CatchmentType field must never receive a filter on that field, even if its layer is not on the map. Normal isolation of a selected type must keep working.

UpdateCatchmentLayerVisibility decides for each area element whether its layer is visible and whether it carries the "Visible area type" definition query. Two things feed that decision: the option ShowCatchmentOfSelectedTypeOnly, and the local showThisTypeOnly, which holds the element of the type to isolate. The trouble is that the branches treat these two as if they always agreed, and they do not.

The local is assigned only when the option is on and selectedType is not null, and what it receives is selectedType.Element. The type itself comes from SelectedItem with FirstOrDefaultItemInSelectedGroup as the fallback, and by its name that fallback can yield null. Element can probably be null too for a type whose element the structure lacks. So the option can be true while there is nothing to isolate.

The two booleans computed at the top of the loop body handle this correctly. With showThisTypeOnly null, shouldShowNow is true for every element and showingThisTypeOnly is false for every element. The branches below then mostly ignore shouldShowNow. Only the first one uses it, and that branch is reserved for elements without a CatchmentType field that have a layer. The second branch asks for the option and for !showingThisTypeOnly, which is also true when nothing is isolated, and it goes on to set layer.Visible to false.

Take the option on, selectedType null, and two elements with layers: one has a CatchmentType field at index 5, the other returns a negative index. Under the present lines the first element skips the first branch, enters the second, loses its query and ends with Visible false. The second element takes the first branch and ends with Visible true. With the new lines both have shouldShowNow true, both go through the removal of the query, and both end with Visible true.

There is a second flaw in the same chain. The first branch requires layer != null as well as a negative field index. If the selected element has no CatchmentType field and no layer either, it falls past the first branch, past the second because showingThisTypeOnly is true, and into the third. There FieldEquals is asked for a condition on a field the element does not have, which probably fails or yields a condition that cannot be evaluated. With the field index at -1 and the layer null, the new lines remove the query instead and leave visibility alone, because there is no layer to set.

Both flaws come from mixing two independent questions, so I separate them. Visibility is already answered by shouldShowNow, and that value can simply be assigned whenever there is a layer. The query depends on whether this element is the isolated one and whether it has the field to filter on. I put that second question into a small private helper, ApplyVisibleAreaTypeQuery, which receives the type to filter by, or null when the element is not to be filtered.

A narrower fix would be one more condition on the line that sets Visible to false. That cures the first symptom but leaves three branches that each combine the option, the field index, the layer and the isolation flag in a different way, and the missing field case would need its own extra condition. I also do not want to fall back to another type when the chosen one has no element. That would isolate something the user did not select, whereas showing everything matches what shouldShowNow already expresses.

Ordinary isolation comes out the same. Suppose the selected type has CatchmentType 2 and its element has the field. The condition is still built with FieldEquals from that value, set under the same query name, and the layer is made visible. Another element with the field still loses its query and is hidden, since shouldShowNow is false for it. With the option off, showThisTypeOnly is null, so every element has its query removed and its layer shown, exactly as the second branch does now.

One small difference remains for elements without the field that do have a layer. While a type is being isolated, the present first branch never touches their definition query, and the new lines call RemoveQueryIfAny on them. The present code already makes that call for the same elements when the option is off, and its name says it tolerates an absent query. Since the helper never sets this query on an element without the field, I expect the call to have no effect there.

The refresh calls after the branches stay where they are and still run for each element, including one whose layer is null. The helper can be static because it needs only its arguments, the field name constant and FogQueryConstructor. Being private, it adds nothing to what derived engines such as EpanetCatchmentEngine inherit, and no signature they use changes.

The comments need to follow. The description of the option speaks only of hiding other kinds of catchments, so I add that it hides nothing when there is no type to show alone. The method summary says merely that the corresponding layer is set visible, which tells a reader nothing about isolation. I spell out both outcomes, and also that layers are left alone without area types, without a selected group, or with a single area type. Next to the assignment of showThisTypeOnly I note that a null element also means nothing is isolated.

A test should pin down the option being on with no selectable type and with a type whose Element is null, checking that layers with and without the field all end visible and unfiltered. It should also cover a selected element that has neither field nor layer and assert that no query is set. Two regression cases belong beside these: isolation of type 2 among several elements, and the option switched off afterwards, which must restore every layer. Whether the structure and the map context can be faked easily enough for this still has to be checked.

@@ -192,6 +192,7 @@
         /// <value>
         /// Flag indicates if hide other kind of catchments when current
         /// selected catchment type has been changed.
+        /// Hides nothing as long as there is no catchment type to show alone.
         /// Default true
         /// </value>
         public bool ShowCatchmentOfSelectedTypeOnly
@@ -491,7 +492,11 @@
         }
         
         /// <summary>
-        /// Sets corresponding layer visible.
+        /// Updates visibility and type filter of the connectable area layers.
+        /// If ShowCatchmentOfSelectedTypeOnly is set and there is a selected type with an element,
+        /// only the features of that type stay visible; otherwise all these layers are shown
+        /// without a type filter. Without area types or a selected group, and for a single area
+        /// type, the layers are left as they are.
         /// </summary>
         public void UpdateCatchmentLayerVisibility()
         {
@@ -517,6 +522,8 @@
             IFogRunoffSourceAreaType selectedType = areaTypes.SelectedItem ?? areaTypes.FirstOrDefaultItemInSelectedGroup;
             if (ShowCatchmentOfSelectedTypeOnly && selectedType != null)
             {
+                // The element can be missing as well. showThisTypeOnly then stays null and nothing
+                // is isolated, so the loop below relies on this variable and not on the option.
                 showThisTypeOnly = selectedType.Element;
             }
 
@@ -538,42 +545,13 @@
                     bool shouldShowNow = showThisTypeOnly == null || areaElement.InternalName == showThisTypeOnly.InternalName;
                     bool showingThisTypeOnly = showThisTypeOnly != null && areaElement.InternalName == showThisTypeOnly.InternalName;
 
-                    var catchmentTypeFieldIndex = areaElement.Fields.FindESRIIndex(CATCHMENT_TYPE_FOG_FIELD_NAME);
                     var layer = areaElement.ESRIFeatureLayer;
-                    // An element without a CatchmentType field cannot be filtered by a definition
-                    // query, so its whole layer is shown or hidden instead.
-                    if (catchmentTypeFieldIndex < 0 && layer != null && ShowCatchmentOfSelectedTypeOnly)
+                    // Only the isolated element is filtered by type. All other elements drop the
+                    // type filter; hiding them is done by layer visibility, not by the query.
+                    ApplyVisibleAreaTypeQuery(areaElement, showingThisTypeOnly ? selectedType : null);
+                    if (layer != null)
                     {
                         layer.Visible = shouldShowNow;
-                    }
-                    else if (!ShowCatchmentOfSelectedTypeOnly || (ShowCatchmentOfSelectedTypeOnly && !showingThisTypeOnly))
-                    {
-                        // Unfiltered and non-selected elements drop the type filter. Hiding is
-                        // then done by layer visibility, not by the query.
-                        areaElement.LayerDefinition.RemoveQueryIfAny("Visible area type");
-                        if (layer != null)
-                        {
-                            if (ShowCatchmentOfSelectedTypeOnly && (!showingThisTypeOnly))
-                            {
-                               layer.Visible = false;
-                            }
-                            else if (!ShowCatchmentOfSelectedTypeOnly)
-                            {
-                                layer.Visible = true;
-                            }
-                        }
-                    }
-                    else if (ShowCatchmentOfSelectedTypeOnly && selectedType != null)
-                    {
-                        // The selected element shares its class with other types, so a definition
-                        // query keeps only features of the selected catchment type. For example,
-                        // type 2 gives the filter CatchmentType = 2.
-                        var condition = FogQueryConstructor.FieldEquals(areaElement, CATCHMENT_TYPE_FOG_FIELD_NAME, selectedType.CatchmentType);
-                        areaElement.LayerDefinition.SetOrAddQuery("Visible area type", condition);
-                        if (layer != null)
-                        {
-                            layer.Visible = true;
-                        }
                     }
                     // Refresh runs for every element handled, including those whose layer is null.
                     m_appContext.DefaultMapContext.Refresh(layer, true);
@@ -582,6 +560,30 @@
             }
         }
         
+        /// <summary>
+        /// Restricts the layer of an area element to one area type, or lifts that restriction.
+        /// </summary>
+        /// <param name="areaElement">Element whose layer definition is updated.</param>
+        /// <param name="visibleType">
+        /// Area type whose features remain visible, or null to show the features of all types.
+        /// </param>
+        private static void ApplyVisibleAreaTypeQuery(IFogElement areaElement, IFogRunoffSourceAreaType visibleType)
+        {
+            // An element without a CatchmentType field cannot be filtered by a definition query.
+            if (visibleType != null && areaElement.Fields.FindESRIIndex(CATCHMENT_TYPE_FOG_FIELD_NAME) >= 0)
+            {
+                // The element can share its class with other types, so a definition query keeps
+                // only features of the given catchment type. For example, type 2 gives the filter
+                // CatchmentType = 2.
+                var condition = FogQueryConstructor.FieldEquals(areaElement, CATCHMENT_TYPE_FOG_FIELD_NAME, visibleType.CatchmentType);
+                areaElement.LayerDefinition.SetOrAddQuery("Visible area type", condition);
+            }
+            else
+            {
+                areaElement.LayerDefinition.RemoveQueryIfAny("Visible area type");
+            }
+        }
+
         /// <summary>
         /// Shows catchment/connection point/RouteCHS/Diversion/ as modal or modaless form.
         /// </summary>
